The user-interactive mock lets a test choose what the message dialog and the text input dialog return. It gives no such control over the two selection dialogs. The single-item dialog always returns -1, and the multiple-items dialog always returns a list holding only -1. A script branch that runs only after the user picks something therefore cannot be reached through the mock. Tests should be able to set the indices either selection dialog reports. They should also be able to simulate a user who just confirms the pre-selected item. Current defaults must stay as they are.

MockUserInteractiveContext stands in for the real dialog context, so script tests can run without any UI. Each dialog method sets its own flag. Two of them also return a public field that a test can set before the run. ShowMessageDialog returns ShowMessageDialogResult and ShowTextInputDialog returns ShowTextInputDialogResult. The class summary itself states this purpose: a test steers script branches by setting those fields. The two selection dialogs do not follow that pattern. ShowSingleItemSelectionDialog returns the literal -1, and the three-argument ShowMultipleItemsSelectionDialog returns the collection expression holding only -1. Neither looks at items or defaultItemIndex.

So a script that asks the user to pick an item and then acts on the choice can only be tested on its "nothing chosen" path. Suppose a script calls ShowSingleItemSelectionDialog("Pick", a list of three names, 1). Today it gets -1, and nothing the test does can change that. The same holds for the multiple-items dialog. This is a real gap. Subclasses such as the TestContext in the context accessing test extend MockUserInteractiveContext, so they inherit the limitation, and every test author would have to work around it.

I want two things. First, a result field for each selection dialog, named in the existing style and following the same alphabetical order: ShowMultipleItemsSelectionDialogResult and ShowSingleItemSelectionDialogResult. These sit between ShowMessageDialogResult and ShowTextInputDialogResult. Second, a switch, SelectDefaultItem, that makes both selection dialogs report the caller's defaultItemIndex. That mimics the most common user action, which is confirming the pre-selected entry. A test can then check that a script passes a sensible default without hard-coding an index that mirrors the script's own logic.

The defaults must keep today's behaviour exactly. The single-item field starts at -1. The multiple-items field starts as a List<int> holding only -1, which is what the collection expression gives today. SelectDefaultItem starts false. A test that never touches these fields sees the same return values as now.

For the multiple-items dialog I return a new List<int> copied from the configured field on every call, not the field itself. If the field were handed out directly, a script that sorts, clears or adds to the returned list would change the test's configuration. A second call in the same run, or a later assertion, would then see different data. Copying is cheap and keeps the field as the single source of truth. It also matches today's behaviour, since the collection expression builds a fresh list on each call.

I considered simply turning the literals into fields and stopping there. That covers steering, but not the "user accepts the default" case. A test would have to read the script, work out which default index it passes, and copy that number into the field. The switch reads the index from the call itself, which is a more faithful simulation and needs no knowledge of the script. I also considered letting the single-item field be nullable, so that null would mean "use the default". That would mix two ideas in one field, and the multiple-items dialog would need a different sentinel. A separate bool is clearer and applies to both dialogs at once.

Edge cases matter for the switch. The two-argument overloads call through with -1 as defaultItemIndex, so with SelectDefaultItem set they must report "no selection". A script could also pass a default index that is not inside items, for example 5 with three items. A real dialog cannot pre-select a non-existent row. I treat any default outside the range from 0 to items.Count minus 1 as no selection. A small static helper, GetDefaultSelection, does that check and returns either the index or -1, so both dialogs share one rule.

What "no selection" means differs per dialog. The single-item dialog uses -1, consistent with its current return value. For the multiple-items dialog, the natural "user chose nothing" answer is an empty list, so under the switch an invalid default yields an empty list. I keep the configured default as a list holding only -1, because that is today's behaviour and tests may rely on it. The switch is a new opt-in mode, so giving it the cleaner empty-list meaning breaks nobody. The documentation comment on SelectDefaultItem spells out both outcomes.

A few examples pin down the behaviour. With three items and defaultItemIndex 1, the single-item dialog returns -1 today. After the change it still returns -1 by default. It returns 2 if the test set ShowSingleItemSelectionDialogResult to 2, and 1 if SelectDefaultItem is set. The multiple-items dialog with the same input returns a list holding -1 today, the same by default afterwards, a copy of whatever the test assigned, or a list holding 1 under the switch. With defaultItemIndex 5 and three items under the switch, the single-item dialog gives -1 and the multiple-items dialog gives an empty list.

The switch takes precedence over the configured result fields when both are set. I document that on the field, so nobody wonders why an assigned result is ignored. Both methods still set their called flag first, whatever mode is active. A test that only checks whether a dialog was shown keeps working.

Several comments become false and need mending. The inline comment in the multiple-items method says it returns a list holding -1 "for any input", and the single-item method says it returns -1 "whatever the items and defaultItemIndex are". Neither is true any more, so both are replaced with comments describing the two modes. The class summary says each dialog returns "a fixed value or a public result field". Every dialog now returns a public field, and the summary should also mention the default-item mode. The header comment at the top of the file describes the mock context as returning "a preset result", so I extend it to say that every result is settable and that the selection dialogs can report the pre-selected item.

Nothing in MockContext changes. Data, the logger, GetString and PrepareStrings are untouched. Every existing use constructs MockContext or derives from it and reads Data, IsLoggerAccessed or the flags, so those uses compile and behave as before. The new members are public fields, like the existing ones, so a test can set them in an object initializer or through the Also helper the concurrent execution test already uses.

Tests for this should cover each mode. With no configuration, the single-item dialog returns -1 and the multiple-items dialog returns exactly one element, -1. With ShowSingleItemSelectionDialogResult set to 2, a script's branch for index 2 runs. After a script mutates the list returned by the multiple-items dialog, ShowMultipleItemsSelectionDialogResult is unchanged. With SelectDefaultItem set, a valid default comes back as the result. A default of -1, for example through the two-argument overload, or an out-of-range default gives -1 from the single-item dialog and an empty list from the multiple-items dialog. Each case should also assert that the matching called flag is set.

@@ -1,7 +1,9 @@
 /*
  * Supplies test doubles for script contexts. MockContext records whether the logger or string
  * preparation was used. MockUserInteractiveContext adds dialog methods that set a flag and return
- * a preset result without showing any UI. Tests pass an instance to a script run and then inspect
+ * a preset result without showing any UI; every result, including the indices the selection
+ * dialogs report, is a public field a test can set, and the selection dialogs can instead report
+ * the item the caller pre-selected. Tests pass an instance to a script run and then inspect
  * Data and the public flags.
  */
 using CybeLor.AppSuite;
@@ -68,8 +70,10 @@
 }
 
 /// <summary>
-/// No dialog method shows UI. Each one sets its own flag and returns a fixed value or a public
-/// result field, so a test can steer script branches by setting those fields before the run.
+/// No dialog method shows UI. Each one sets its own flag and returns a public result field, so a
+/// test can steer script branches by setting those fields before the run. The selection dialogs
+/// can also be told to report the caller's default item, which mimics a user who simply confirms
+/// the pre-selected choice.
 /// </summary>
 class MockUserInteractiveContext : MockContext, IUserInteractiveContext
 {
@@ -79,9 +83,27 @@
     public bool IsShowSingleItemSelectionDialogCalled;
     public bool IsShowTextInputDialogCalled;
     /// <summary>
+    /// When set, both selection dialogs act as if the user accepted the pre-selected item and the
+    /// configured selection results are ignored. The single-item dialog returns defaultItemIndex
+    /// and the multiple-items dialog returns it as the only index. A defaultItemIndex outside the
+    /// item range counts as no selection: -1 for the single-item dialog and an empty list for the
+    /// multiple-items dialog.
+    /// </summary>
+    public bool SelectDefaultItem;
+    /// <summary>
     /// Holds default(MessageDialogResult) until a test assigns a value.
     /// </summary>
     public MessageDialogResult ShowMessageDialogResult;
+    /// <summary>
+    /// Indices returned by the multiple-items selection dialog. Each call returns a copy, so a
+    /// script that changes the returned list does not change this field. Holds a single -1 until
+    /// a test assigns other indices.
+    /// </summary>
+    public IList<int> ShowMultipleItemsSelectionDialogResult = new List<int> { -1 };
+    /// <summary>
+    /// Index returned by the single-item selection dialog. Holds -1 until a test assigns a value.
+    /// </summary>
+    public int ShowSingleItemSelectionDialogResult = -1;
     /// <summary>
     /// The non-null default means text input returns this string unless a test sets the field to
     /// null.
@@ -110,8 +132,16 @@
     public IList<int> ShowMultipleItemsSelectionDialog(string message, IList items, int defaultItemIndex)
     {
         this.IsShowMultipleItemsSelectionDialogCalled = true;
-        // Returns a one-element list holding -1, not an empty list, for any input.
-        return [ -1 ];
+        // Simulate accepting the pre-selected item; no valid default means nothing is selected.
+        if (this.SelectDefaultItem)
+        {
+            var index = GetDefaultSelection(items, defaultItemIndex);
+            if (index >= 0)
+                return [ index ];
+            return [];
+        }
+        // Return a copy so that a script cannot change the configured result.
+        return new List<int>(this.ShowMultipleItemsSelectionDialogResult);
     }
 
     // Show dialog for selecting one item.
@@ -120,9 +150,15 @@
     public int ShowSingleItemSelectionDialog(string message, IList items, int defaultItemIndex)
     {
         this.IsShowSingleItemSelectionDialogCalled = true;
-        // Returns -1 whatever the items and defaultItemIndex are.
-        return -1;
+        // Simulate accepting the pre-selected item, or return the configured index.
+        return this.SelectDefaultItem
+            ? GetDefaultSelection(items, defaultItemIndex)
+            : this.ShowSingleItemSelectionDialogResult;
     }
+
+    // Get the index a user confirming the pre-selected item would report, or -1 if there is none.
+    static int GetDefaultSelection(IList items, int defaultItemIndex) =>
+        defaultItemIndex >= 0 && defaultItemIndex < items.Count ? defaultItemIndex : -1;
 
     // Show dialog for inputting text.
     public string? ShowTextInputDialog(object? message) => this.ShowTextInputDialog(message, null);
